The dotted connector lines in the tree grid do not keep an even rhythm. Where two pieces of a line meet, in the middle of a row or at the border between two rows, two dots can land side by side, so a long vertical line looks knotted. The lines also run one pixel past the row and the column they belong to. Connectors should read as one evenly dotted line through any run of rows, whatever the row height, and stay inside their own row. Which lines appear for which node, their colour and the expand glyph must stay as they are.

The connectors for a row are assembled from separate strokes: an upward half from the row's top to the centre, a downward half from the centre to the bottom, a horizontal stub, and one full-height stroke per ancestor that still has siblings below. All of them use one pen of width 1 with `DashStyle.Dot`. A dashed pen starts its pattern afresh at the first point of every `DrawLine` call, so each stroke begins with its own dot and knows nothing of the stroke it joins. That is the whole cause of the uneven look.

Take a column with its centre at X 50, a row from Y 0 with height 22, and a centre at Y 11. For a middle sibling below level 1, the upward half puts dots at 0, 2, 4 and so on to 10. The downward half starts again at 11 and gives 11, 13 and on to 21. Dots 10 and 11 touch. The next row starts at 22 with a new dot, so 21 and 22 touch as well. That is two knots per row in what should be one line.

With height 21 the centre falls at 10, and the two halves happen to agree: 0 to 10 in even steps, then 10 to 20. The next row begins at 21, though, right beside the dot at 20. So an odd height moves the trouble to the row border and does not remove it. Ancestor strokes start at `Bounds.Top` in every row and break at the same border for the same reason, while an ancestor line and the node's own line in one row can also be out of step with each other.

There is a second, smaller fault in the same strokes. `Rectangle.Bottom` and `Rectangle.Right` name the first coordinate outside the rectangle, but `DrawLine` treats its end point as part of the line. An ancestor stroke in the row above therefore reaches Y 22, which is the first pixel of the next row. Likewise a stub in a column from 40 to 60 reaches X 60, the first pixel after the column. Whether that stray pixel survives probably depends on clipping and on the order in which rows are painted, which is a poor thing to rely on.

I want the dots to be decided by where a pixel lies on the surface and not by where a stroke begins. A `HatchBrush` with `HatchStyle.Percent50` does this directly. It is a checkerboard whose origin belongs to the `Graphics`, so filling a strip one pixel wide yields every other pixel, and any two strips that share a column agree without having to know about each other. The class lives in `System.Drawing.Drawing2D`, the same namespace that supplies `DashStyle`, so no new import is needed.

The obvious alternative is to keep the pen and correct its phase, either through `DashOffset` or by nudging each start point to an even coordinate. Both need a correction for every stroke, and the stub needs one that depends on X while the verticals need one that depends on Y. Merging the two halves into one stroke cures only the knot in the middle of the row. The border between rows needs an anchor shared by both rows, and the surface already offers one.

With the brush, the lines become rectangles, so I would rather compute them as such. The node's own vertical becomes one strip whose top is either the row's top or the centre, and whose bottom is either the row's bottom or just below the centre. The conditions stay exactly the present ones: a node whose parent is the root has no upward part, and a last sibling has no downward part. The stub runs from the centre to the right edge. Since `FillRectangle` covers width and height and nothing more, the exclusive `Right` and `Bottom` are finally used for what they mean.

Running the first example again, the middle sibling at height 22 fills X 50 from Y 0 through 21 in one strip, and the next row fills from 22 on. In that column the checkerboard lights either all even or all odd Y values. If it lights the even ones, the dots are 0, 2, 10, 12, 20, 22 and so on, with no pair touching anywhere. Height 21 gives the same sequence, because the row height no longer enters into it. The stub covers X 50 through 59 and leaves 60 alone.

The corner where stub and vertical meet deserves a thought. Both strips contain the centre pixel and both read the same checkerboard there, so they agree on it: it is either lit for both or dark for both. When it is dark, the pixels directly above, below and to the right are lit, so the corner still reads as a joint. In the corner case of a level-1 node that is also a last sibling, the vertical strip shrinks to that one pixel, which the stub covers anyway. No special case is needed.

What someone looking at the grid will notice is that dots may sit one pixel away from where they are now, and that the stray pixel at the end of downward, ancestor and horizontal lines is gone. The colour stays the system's `ControlDark`: the brush takes it as the foreground, with a transparent background so the cell shows between the dots as it does with the pen. The checks for levels, root lines and siblings keep their meaning, and the order remains node lines first, then ancestors.

Scrolling is the one place where a surface anchor has a cost. The grid probably moves pixels that are already painted and only repaints the exposed rows. If it moves them by an odd distance, the kept rows and the fresh ones can disagree at the seam until the next full repaint. That seam is no worse than the touching dots that appear at a row border today, and it goes away on repaint. Anchoring to the row's top would avoid it, but would bring back the knots for every odd row height.

A hatch pattern is also laid out in device pixels and ignores a scaling transform on the `Graphics`, whereas a pen scales with it. For painting on screen this makes no difference. If the grid is ever drawn through a scaled surface, the dots stay one device pixel in size while the strip grows wider. I accept that, since nothing in the line code deals with scaling, and it should be checked only if such a use turns up.

The brush is a disposable object just as the pen is, and a `using` block gives the same guarantee as the present try and finally when drawing throws. The members involved are private, and the glyph rectangle is not part of this work. The grid asks for that rectangle to place the plus/minus area, and the cell painter sets the four properties and calls `Paint`; both go on working unchanged.

A test should paint onto a bitmap through a small subclass that draws no glyph. Two consecutive middle siblings below level 1, once at height 21 and once at 22, should give a centre column in which lit and unlit pixels alternate across both rows. Further cases should pin down that nothing is painted at the row's `Bottom` or the column's `Right`, that a last sibling has no dots below its centre, and that a level-1 node has none above it. The properties have internal setters, so the test project needs access to internals; whether it has that still has to be checked.

@@ -5,6 +5,10 @@
  * shifted right by one indent per level below the first. Ancestor lines are drawn one indent
  * further left per step up the parent chain. Subclasses supply the glyph's preferred size and how
  * it is drawn.
+ *
+ * The lines are strips cut out of one checkerboard pattern that is anchored to the drawing surface
+ * and not to the single strip. Strips that meet, inside a row or across two rows, therefore keep
+ * one even dot rhythm for any row height. No strip reaches past its row.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,6 +44,12 @@
         public virtual Rectangle Bounds { get; internal set; }
 
 
+        /// <summary>
+        /// Width of a connector line in pixels. At one pixel the checkerboard pattern shows up as a
+        /// dotted line.
+        /// </summary>
+        private const int LineThickness = 1;
+
         protected TreeGlyphsPainter()
         {
         }
@@ -69,35 +79,17 @@
                 return;
 
             Rectangle treeRect = TreePartsRectangle();
-            // The pen is disposed in the finally block, so an exception while drawing does not
-            // leak it.
-            Pen plmPen = new Pen(SystemBrushes.ControlDark, 1);
-            plmPen.DashStyle = DashStyle.Dot;
-            try
-            {
-                // The upward half links this row to the row above. It is skipped for nodes whose
-                // parent is the root.
-                if (!Node.Parent.IsRoot)
-                {
-                    DrawVerticalUpLine(plmPen, treeRect);
-                }
-                // A last sibling has no downward half, so its connector ends at the horizontal
-                // stub instead of continuing to the next row.
-                if (!Node.IsLastSibling)
-                {
-                    DrawVerticalDownLine(plmPen, treeRect);
-                }
-                DrawHorizontalLine(plmPen, treeRect);
-                DrawParentLines(plmPen, treeRect);
-            }
-            finally
-            {
-                if (plmPen != null)
-                    plmPen.Dispose();
-            }
-        }
-
-        private void DrawParentLines(Pen p, Rectangle treeRect)
+            // All strips of the row share one brush. The using block disposes it even if drawing
+            // throws.
+            using (Brush lineBrush = CreateLineBrush())
+            {
+                Graphics.FillRectangle(lineBrush, NodeLineRectangle(treeRect));
+                Graphics.FillRectangle(lineBrush, StubRectangle(treeRect));
+                DrawParentLines(lineBrush, treeRect);
+            }
+        }
+
+        private void DrawParentLines(Brush lineBrush, Rectangle treeRect)
         {
             // The walk starts at the parent, one indent left of this node's own connector column,
             // and moves one indent further left for each ancestor.
@@ -116,29 +108,23 @@
                 // vertical line passes through the full height of this row.
                 if (tnode.HasChildren && !tnode.IsLastSibling)
                 {
-                    Graphics.DrawLine(p, x, Bounds.Top, x, Bounds.Bottom);
+                    Graphics.FillRectangle(lineBrush, x, Bounds.Top, LineThickness, Bounds.Height);
                 }
                 tnode = tnode.Parent;
                 x -= Grid.Indent;
             }
         }
 
-        private void DrawHorizontalLine(Pen p, Rectangle plmRect)
-        {
-            Point center = plmRect.Center();
-            Graphics.DrawLine(p, center.X, center.Y, plmRect.Right, center.Y);
-        }
-
-        private void DrawVerticalDownLine(Pen p, Rectangle plmRect)
-        {
-            Point center = plmRect.Center();
-            Graphics.DrawLine(p, center.X, center.Y, center.X, plmRect.Bottom);
-        }
-
-        private void DrawVerticalUpLine(Pen p, Rectangle plmRect)
-        {
-            Point center = plmRect.Center();
-            Graphics.DrawLine(p, center.X, plmRect.Top, center.X, center.Y);
+        /// <summary>
+        /// Creates the brush that fills all connector lines of a row.
+        /// </summary>
+        /// <returns>Brush.</returns>
+        private static Brush CreateLineBrush()
+        {
+            // Percent50 sets every other pixel in a checkerboard. The pattern starts at the
+            // rendering origin of the Graphics and not at the filled strip, which is what keeps
+            // neighbouring strips in step. The cell background shows between the dots.
+            return new HatchBrush(HatchStyle.Percent50, SystemColors.ControlDark, Color.Transparent);
         }
 
         private void PaintPlusMinus()
@@ -150,6 +136,34 @@
         private Rectangle PlusMinusRectangle()
         {
             return GetPlusMinusGlyphRectangle(Bounds, Node);
+        }
+
+        /// <summary>
+        /// Gets the vertical strip of the node's own connector.
+        /// </summary>
+        /// <param name="treeRect">The tree-parts column of the node.</param>
+        /// <returns>Rectangle.</returns>
+        private Rectangle NodeLineRectangle(Rectangle treeRect)
+        {
+            Point center = treeRect.Center();
+            // The part above the center links this row to the row above. It is left out for nodes
+            // whose parent is the root.
+            int top = Node.Parent.IsRoot ? center.Y : treeRect.Top;
+            // A last sibling has no part below the center, so its connector ends at the horizontal
+            // stub instead of continuing to the next row. The bottom is exclusive.
+            int bottom = Node.IsLastSibling ? center.Y + LineThickness : treeRect.Bottom;
+            return new Rectangle(center.X, top, LineThickness, bottom - top);
+        }
+
+        /// <summary>
+        /// Gets the horizontal strip from the node's connector to the right edge of its column.
+        /// </summary>
+        /// <param name="treeRect">The tree-parts column of the node.</param>
+        /// <returns>Rectangle.</returns>
+        private static Rectangle StubRectangle(Rectangle treeRect)
+        {
+            Point center = treeRect.Center();
+            return new Rectangle(center.X, center.Y, treeRect.Right - center.X, LineThickness);
         }
 
         private Rectangle TreePartsRectangle()
